Changing any advanced switch freezes the settings page until the whole configuration has been loaded, because the load blocks the thread that made the change. If the settings service continues on that same thread, the page can hang for good. The save is started and then forgotten, so a failed save goes unnoticed, and quick toggles can start saves that overlap. Applying should never block the page. Saves should run one after another, with rapid changes merged. The page should be able to show that a save is in progress, show the last failure, and wait for pending saves.

Today every setter of the three switches writes the value into AdvancedSettingsManager and then calls onApplySettings(null) before raising the change notification. onApplySettings resolves ISettingsService and calls GetAllAsync. It blocks on taskGetAll.Wait(), reads the config, and applies ManualOpenCoil and FaultRelayNormallyOpen. It then stamps or removes the EnableFirmwareUpdate entry and calls SaveSettingsAsync without awaiting the returned task. The same method is bound to ApplySettingsCommand.

That gives three separate problems. First, the setters run from WPF bindings, so the Wait happens on the dispatcher thread. At best the page stalls for as long as the load takes. If GetAllAsync is a normal async method that resumes on the captured synchronization context, the Wait probably deadlocks, because the continuation needs the very thread that is blocked. Second, the save task is dropped. A failed save becomes an unobserved exception, the UI keeps showing the new value, and nothing ever tells the user the value was not stored. Third, nothing orders the applies. Two quick toggles give two loads and two saves that can run concurrently against the same service, and nothing decides which one finishes last.

There is also a less obvious failure. If GetAllAsync itself faults, Wait throws an AggregateException out of the property setter. By then the manager already holds the new value, but OnPropertyChanged is never raised and the binding gets an exception. The model and the view drift apart.

The fix is to make the apply asynchronous and serialized while keeping the public surface as it is. onApplySettings stays as the protected override with the same signature, so ApplySettingsCommand and the setters keep calling it as they do now. It now returns at once. It only records that an apply is wanted and, if no apply loop is running, starts one. The loop pulls the request flag, runs one full apply with awaits instead of Wait, and repeats while new requests arrived in the meantime.

Merging requests is safe here because every apply rewrites all three settings from the manager's current values, as the existing doc comment already says. It never writes just the one that changed. So a follow-up apply started after a burst of toggles picks up every change in the burst. Queuing one apply per toggle would add nothing, and it would only keep the service busy with stale intermediate states.

One alternative is to keep the synchronous shape and use ConfigureAwait or Task.Run to dodge the deadlock. That removes the deadlock but still blocks the UI for the length of the load, and it still leaves the save unobserved and unordered. Another alternative is an async void override. That fixes blocking but puts exceptions straight onto the dispatcher. It also gives no handle to wait on and no ordering. A small loop with a flag under a lock covers all of this in one place, and the setters and the command stay untouched.

For the page to react, the controller exposes three things. IsApplying is true from the moment an apply is requested until the loop drains. ApplyError holds the message of the last failed apply, and a later success clears it to null. WaitForPendingApplyAsync returns the task of the running loop. The loop catches every exception per iteration and turns it into ApplyError, so that task never faults, and a caller can await it without a try block. The settings page's back command is the likely user. The fault relay comment already says devices are updated there, and with this in place it can make sure the save has landed first. I update that comment to say so. Since other code may bind to these names, they count as part of the surface.

Threading: the setters and the command run on the dispatcher, and no await in the loop uses ConfigureAwait(false), so the continuations come back to the dispatcher too. The property notifications therefore fire on the UI thread as they do today. The lock guards the two flags, _applyRequested and _applyRunning, and the _applyTask field, so that an off-thread caller cannot start two loops. I start the loop outside the lock so that the IsApplying notification is not raised while the lock is held. Monitor would allow re-entry anyway, but handlers should not run under it. After the loop is created I store it in _applyTask. That field starts as a completed task, so waiting before any change returns at once.

The firmware timestamp logic stays exactly as it is. It still does the en-US format and parse round trip, drops the fractional seconds, keeps the Unspecified kind and falls back to UtcNow. The stored format does not change, and the comment about it stays true. The config is still loaded fresh for every apply, and the same applySetting and removeSetting calls run in the same order. Only the way the load and the save are waited on changes. The header comment of the file says persisting loads synchronously and only starts the save, and that becomes false, so I rewrite it. I also rewrite the doc comment of onApplySettings to describe the queued behaviour.

Example one: the user ticks ManualOpenCoil and then, while the first save is still running, ticks FaultRelayNormallyOpen. Today the first setter blocks until its load completes. It then starts save A without waiting, and the second setter blocks again and starts save B, which may overlap A. With the new code the first setter starts the loop and returns at once, and IsApplying becomes true. The second setter sets _applyRequested = true and returns. When save A completes, the loop sees the flag and runs one more apply. That apply reads both switches as true and stores them. IsApplying then goes back to false with ApplyError null. If the user had toggled three more times during save A, there would still be exactly one follow-up apply, carrying the final values.

Example two: GetAllAsync faults with a message such as "config unavailable". Today that escapes the setter as an AggregateException, and OnPropertyChanged for the switch is skipped. With the new code the setter completes normally and the notification is raised. The loop catches the exception and sets ApplyError to that message. The loop then ends with IsApplying false, and a later successful apply clears the error.

One race remains. It lies in the window between the loop clearing _applyRunning and resetting IsApplying, when a call from another thread could briefly see IsApplying false while a new loop starts. On the dispatcher, where all current callers run, the two steps happen without interleaving, so I accept that rather than add more locking around the notifications.

Tests should pin down the following. A setter returns before a GetAllAsync task completes, driven by a TaskCompletionSource, so the setter can no longer block. Several calls while an apply is pending lead to exactly one extra load and save, and the values stored are the latest ones. A faulted load or save sets ApplyError and leaves WaitForPendingApplyAsync completing without an exception. A later success resets ApplyError to null. And the firmware entry is still written with whole-second precision when enabled and removed when disabled.

@@ -1,9 +1,11 @@
 /*
  * Exposes three advanced switches whose values live in AdvancedSettingsManager. Each setter
- * ignores an unchanged value. Otherwise it writes the manager, persists all three switches through
- * ISettingsService, and then raises the change notification. Persisting loads the full config
- * synchronously and stores the two booleans. It then either stamps the firmware-update entry with
- * the current UTC time or removes it, and starts the save.
+ * ignores an unchanged value. Otherwise it writes the manager, queues a save of all three switches
+ * through ISettingsService, and then raises the change notification. Saves run one at a time
+ * without blocking the caller; requests that arrive while a save is running are merged into a
+ * single follow-up save. Each save loads the full config, stores the two booleans, either stamps
+ * the firmware-update entry with the current UTC time or removes it, and awaits the store. Progress
+ * and the last failure are exposed for binding.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,57 @@
 
         #endregion
 
+        #region Apply State
+
+        private readonly object _applyLock = new object();
+        private Task _applyTask = Task.FromResult(true);
+        private bool _applyRunning;
+        private bool _applyRequested;
+        private bool _isApplying;
+        private string _applyError;
+
+        /// <summary>
+        /// True from the moment an apply is requested until every queued apply has finished.
+        /// </summary>
+        public bool IsApplying
+        {
+            get { return _isApplying; }
+            private set
+            {
+                if (_isApplying == value) return;
+                _isApplying = value;
+                OnPropertyChanged("IsApplying");
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failed apply, or null once an apply succeeds.
+        /// </summary>
+        public string ApplyError
+        {
+            get { return _applyError; }
+            private set
+            {
+                if (_applyError == value) return;
+                _applyError = value;
+                OnPropertyChanged("ApplyError");
+            }
+        }
+
+        /// <summary>
+        /// Completes when the applies running or queued now have finished. Never faults; failures
+        /// are reported through ApplyError.
+        /// </summary>
+        public Task WaitForPendingApplyAsync()
+        {
+            lock (_applyLock)
+            {
+                return _applyTask;
+            }
+        }
+
+        #endregion
+
         #region Settings
 
         #region OC Test
@@ -76,7 +129,7 @@
             {
                 if (FaultRelayNormallyOpen == value) return;
                 // Only the stored flag changes here. Devices are updated when the settings page's
-                // back command runs.
+                // back command runs; WaitForPendingApplyAsync lets it wait for the save first.
                 AdvancedSettingsManager.Instance.FaultRelayNormallyOpen = value;
                 // Applies the Setting
                 onApplySettings(null);
@@ -113,17 +166,62 @@
         #endregion
 
         /// <summary>
-        /// Called by every setter and by ApplySettingsCommand. It always rewrites all three
-        /// settings, not just the one that changed.
+        /// Called by every setter and by ApplySettingsCommand. It returns at once and queues an
+        /// apply; while one is running, further calls are merged into a single follow-up apply.
+        /// Each apply always rewrites all three settings, not just the one that changed, using
+        /// the values current when it starts.
         /// </summary>
         protected override void onApplySettings(object obj)
         {
+            lock (_applyLock)
+            {
+                _applyRequested = true;
+                if (_applyRunning) return;
+                _applyRunning = true;
+            }
+
+            IsApplying = true;
+            Task run = runApplyLoopAsync();
+            lock (_applyLock)
+            {
+                _applyTask = run;
+            }
+        }
+
+        private async Task runApplyLoopAsync()
+        {
+            while (true)
+            {
+                lock (_applyLock)
+                {
+                    if (!_applyRequested)
+                    {
+                        _applyRunning = false;
+                        break;
+                    }
+                    _applyRequested = false;
+                }
+
+                try
+                {
+                    await applySettingsOnceAsync();
+                    ApplyError = null;
+                }
+                catch (Exception ex)
+                {
+                    ApplyError = ex.Message;
+                }
+            }
+
+            IsApplying = false;
+        }
+
+        private async Task applySettingsOnceAsync()
+        {
             ISettingsService settingsService = Container.Resolve<ISettingsService>();
-            Task<SettingsConfig> taskGetAll = settingsService.GetAllAsync();
-            // Blocks the calling thread until the config is loaded, so the later Result read
-            // returns at once.
-            taskGetAll.Wait();
-            SettingsConfig config = taskGetAll.Result;
+            // Awaited rather than waited on, so the calling thread stays free while the config
+            // loads.
+            SettingsConfig config = await settingsService.GetAllAsync();
 
             // OC Test Mode
             applySetting(settingsService, config, "ManualOpenCoil", ManualOpenCoil);
@@ -147,9 +245,9 @@
             else
                 removeSetting(settingsService, config, "EnableFirmwareUpdate");
 
-            // The returned task is not awaited, so this method can return before the save
-            // finishes.
-            settingsService.SaveSettingsAsync();
+            // Awaited so that a failed save reaches ApplyError and a queued apply starts only
+            // after this one is stored.
+            await settingsService.SaveSettingsAsync();
         }
         #endregion
 
